The description tests check role resolution and template filling, but several rules that callers lean on are never pinned down. Nothing checks that a token in the prompt also steers Fill toward the matching provider, not just Resolve. Nothing checks that a user dictionary covering only some fields leaves the rest to provider or default. Nothing checks that a typed value beats the default when no provider exists, or that a token still works after its tag is overridden. Add cases that fix these behaviours, so a regression in any of them fails a test.

The existing cases cover role resolution by tag, with a Length tag and a User tag. They cover the token-beats-tag rule and the longest-match rule between @Area and @AreaPerMeter. They cover a settings override for the length tag, and two Fill scenarios. Each Fill scenario builds its template from the four tags DŁUGOŚĆ, STAN, NAZWA and POWIERZCHNIA. In both, the token only ever shows up in the State prompt or in resolver-only tests. So the suite proves that Resolve honours a token, but never shows that Fill uses that same role when it picks a provider.

That is the main gap. A Fill that resolved roles only from the tag would pass every current case. In the first Fill test the State field is found as State both by its STAN tag and by its @State token. The other fields have no tokens at all. A new test should give a field a User tag and a @Length token in its prompt. It should then expect the Length provider's value. With a tag-only Fill, a field like NAZWA with prompt "Razem @Length" and default "0" gets "0". Under the documented rule it gets "12.50". I put a second field with the UWAGI tag and no token next to it. It should keep its default "brak", which shows the provider is not simply applied to every User field.

The second gap is partial user dictionaries. One current test passes null, and the other passes a dictionary with an entry for every field. A Fill that indexed the dictionary directly would throw on a missing key. One that treated a missing key like a null value would produce an empty string. Neither is what the precedence rule says. A missing entry means no typed value, so the provider or the default applies. The token test can check this for free. It reruns Fill with a dictionary that only holds NAZWA, then expects "7" for NAZWA and "brak" for UWAGI. That also pins that a typed value beats the provider even when the token, not the tag, chose the role.

A separate test should pin the missing-entry fallback on the plain tag fields. It registers a Length provider and passes a user dictionary holding only POWIERZCHNIA with "3m2". Then DŁUGOŚĆ should get "12.50" from the provider, NAZWA its default "brak", and POWIERZCHNIA the typed "3m2". The last one covers the third gap. The existing test only reaches the Area field through AutoValue, where it falls back to "0m2". Nothing yet shows that a typed value on a provider-less field beats the default.

For the resolver, the tag cases only touch Length and User. The lower-case tag case uses the Length tag. I add "stan" in lower case, expecting State. The existing test comment already says the STAN tag alone resolves to State. I also add "Powierzchnia" in mixed case, expecting Area, and the override test already confirms POWIERZCHNIA as the built-in area tag. Then comes an unknown tag, UWAGI, with a prompt that has no token. It should resolve to User, and TokenOf should give null. The existing null check for TokenOf only uses a tag that does resolve to a role, so the unknown-tag case is the other half.

On tokens, the only case-insensitivity check is "@length" turning into "@Length". I add the reverse pairing: a DŁUGOŚĆ tag with "Kierunek @STATE" in the prompt. That gives State, and TokenOf should give "@State". The Fill test's own comment calls the token @State, so that is the canonical casing I expect. This also shows the token overriding a tag other than STAN, which the current case does not.

For overrides, the existing test shows that DŁUGOŚĆ falls back to User once the length tag is replaced by DL. It is worth pinning that tokens are independent of the tag table. A field with tag DŁUGOŚĆ and prompt "Dlugosc @Length" should still resolve to Length under the overridden resolver. If the override were wrongly applied to the token map too, that case would fail.

I considered a few other additions and dropped them because the documented rules do not settle what they should expect. One was IsComputed on a field whose Length role comes from a token. The existing comment says the Length field counts as computed, but not whether that depends on the tag or on a registered provider. Another was StateValue on a prompt with no @State token. A third was Horizontal called with null settings, and a fourth was case-insensitive matching of overridden tags. Asserting any of these would mean inventing behaviour rather than pinning it.

Every new check uses only what the file already calls. That means Horizontal with and without settings, Resolve, TokenOf, Register, Fill, and the DescriptionField and DescriptionTemplate constructors. No new import is needed, since Dictionary and Xunit are already in scope. The new tests follow the existing style. Each has a Fact attribute, explicit local types rather than var, Polish tag and prompt strings, and short comments saying why an assertion holds.

The header comment sums up what the file checks. It stays true, but it should gain a sentence on the two new rules: a token's role also steers Fill, and a field missing from the user dictionary is treated as having no typed value. The comment in the override test needs no change. I add one comment line before the new token check there, explaining why it still passes.

No existing assertion is loosened or removed. The new resolver checks go after the current ones within their tests, and the two Fill tests stand on their own with their own registry. Nothing here touches production code or the settings keys AHorizontalLength and AHorizontalArea. The test names describe the behaviour they pin, TokenInPromptRoutesFillToTheMatchingProvider and MissingUserEntriesFallBackToProviderOrDefault, so a failure points straight at the broken rule.

@@ -4,7 +4,9 @@
  * ahead of the field's tag, and the longest matching token wins. Built-in tags can be replaced
  * through a settings dictionary. In Fill, a typed user value beats a provider, which beats the
  * field's default. The State role is the exception: its provider beats a typed value. AutoValue
- * asks for the provider, and a null user value yields an empty string.
+ * asks for the provider, and a null user value yields an empty string. The role found from a token
+ * also steers Fill, and a field that the user dictionary leaves out is filled as if no value had
+ * been typed for it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,6 +23,12 @@
             // The tag is matched regardless of case.
             Assert.Equal(AttributeRole.Length, resolver.Resolve(new DescriptionField("długość", "Długość", "")));
             Assert.Equal(AttributeRole.User, resolver.Resolve(new DescriptionField("NAZWA", "Nazwa", "")));
+            Assert.Equal(AttributeRole.State, resolver.Resolve(new DescriptionField("stan", "Stan", "")));
+            Assert.Equal(AttributeRole.Area, resolver.Resolve(new DescriptionField("Powierzchnia", "Pole", "")));
+            // A tag that is not built in, with no token in the prompt, gives the User role.
+            DescriptionField unknown = new DescriptionField("UWAGI", "Uwagi", "");
+            Assert.Equal(AttributeRole.User, resolver.Resolve(unknown));
+            Assert.Null(resolver.TokenOf(unknown));
         }
 
         [Fact]
@@ -39,6 +47,10 @@
             DescriptionField area = new DescriptionField("X", "Powierzchnia @Area", "");
             Assert.Equal(AttributeRole.Area, resolver.Resolve(area));
             Assert.Equal("@Area", resolver.TokenOf(area));
+            // An upper-case token is matched as well and overrides the Length tag.
+            DescriptionField lengthTagStateToken = new DescriptionField("DŁUGOŚĆ", "Kierunek @STATE", "");
+            Assert.Equal(AttributeRole.State, resolver.Resolve(lengthTagStateToken));
+            Assert.Equal("@State", resolver.TokenOf(lengthTagStateToken));
             // Without a token in the prompt, TokenOf returns null even though the tag resolves to
             // a role.
             Assert.Null(resolver.TokenOf(new DescriptionField("STAN", "Stan", "")));
@@ -53,6 +65,8 @@
             Assert.Equal(AttributeRole.Length, resolver.Resolve(new DescriptionField("DL", "", "")));
             Assert.Equal(AttributeRole.User, resolver.Resolve(new DescriptionField("DŁUGOŚĆ", "", "")));
             Assert.Equal(AttributeRole.Area, resolver.Resolve(new DescriptionField("POWIERZCHNIA", "", "")));
+            // A token in the prompt still decides the role when the replaced tag no longer does.
+            Assert.Equal(AttributeRole.Length, resolver.Resolve(new DescriptionField("DŁUGOŚĆ", "Dlugosc @Length", "")));
         }
 
         [Fact]
@@ -78,6 +92,30 @@
             Assert.Equal("brak", filled["NAZWA"]);
             // The Area role has no registered provider here, so the field keeps its default.
             Assert.Equal("0m2", filled["POWIERZCHNIA"]);
+        }
+
+        [Fact]
+        public void TokenInPromptRoutesFillToTheMatchingProvider()
+        {
+            AttributeValuesRegistry registry = new AttributeValuesRegistry(AttributeRoleResolver.Horizontal());
+            registry.Register(AttributeRole.Length, a => "12.50");
+            // Neither tag is a Length tag, but the first prompt carries the @Length token.
+            DescriptionTemplate template = new DescriptionTemplate("OPIS", new[]
+            {
+                new DescriptionField("NAZWA", "Razem @Length", "0"),
+                new DescriptionField("UWAGI", "Uwagi", "brak")
+            });
+
+            Dictionary<string, string> filled = registry.Fill(template, null);
+
+            Assert.Equal("12.50", filled["NAZWA"]);
+            Assert.Equal("brak", filled["UWAGI"]);
+            // A typed value still beats the provider the token points to, and the field missing
+            // from the user dictionary keeps its default.
+            Dictionary<string, string> user = new Dictionary<string, string> { { "NAZWA", "7" } };
+            Dictionary<string, string> typed = registry.Fill(template, user);
+            Assert.Equal("7", typed["NAZWA"]);
+            Assert.Equal("brak", typed["UWAGI"]);
         }
 
         [Fact]
@@ -113,5 +151,27 @@
             Assert.True(registry.IsComputed(template.Attributes[0]));
             Assert.False(registry.IsComputed(template.Attributes[1]));
         }
+
+        [Fact]
+        public void MissingUserEntriesFallBackToProviderOrDefault()
+        {
+            AttributeValuesRegistry registry = new AttributeValuesRegistry(AttributeRoleResolver.Horizontal());
+            registry.Register(AttributeRole.Length, a => "12.50");
+            DescriptionTemplate template = new DescriptionTemplate("OPIS", new[]
+            {
+                new DescriptionField("DŁUGOŚĆ", "", "0"),
+                new DescriptionField("NAZWA", "", "brak"),
+                new DescriptionField("POWIERZCHNIA", "", "0m2")
+            });
+            // Only the Area field has a user entry; the others are left out of the dictionary.
+            Dictionary<string, string> user = new Dictionary<string, string> { { "POWIERZCHNIA", "3m2" } };
+
+            Dictionary<string, string> filled = registry.Fill(template, user);
+
+            Assert.Equal("12.50", filled["DŁUGOŚĆ"]);
+            Assert.Equal("brak", filled["NAZWA"]);
+            // With no provider for the Area role, the typed value beats the default.
+            Assert.Equal("3m2", filled["POWIERZCHNIA"]);
+        }
     }
 }
